The 64-bit differenced TIFF decoder always treats the fourth sample as associated alpha and scales red, green and blue up by 65535/alpha. TIFF also allows unassociated alpha, where the colours are not premultiplied, and extra samples that are not alpha at all. Images of the first sort come out too bright, and those of the second also get transparency they never had. Let the code that creates the decoder say which of the three meanings applies. Unassociated colours should be written as accumulated, and non-alpha samples should give opaque pixels with unscaled colours. Existing construction must behave as today.

EmitRun accumulates four 16-bit samples per pixel and then adjusts the colours with one condition, `calcA != 0`. Whenever the accumulated alpha is non-zero, the colour sums are multiplied by 65535/alpha, rounded and clamped at 65535. That undoes premultiplication, so it is the right conversion for associated alpha only. Nothing in the constructor lets a caller say that the data is different: it takes the bit depths, the width, the bounds and the byte order.

The TIFF ExtraSamples tag gives the additional sample one of three meanings: 0 is unspecified data, 1 is associated alpha and 2 is unassociated alpha. With the value 2 the stored colours are already the real colours, so scaling them is a plain error. With the value 0 the fourth sample is not opacity at all, yet the present code both scales by it and writes it into the top 16 bits of the pixel.

Take a pixel whose sums are red 10000, green 20000 and alpha 13107. The factor 65535/13107 is exactly 5, so red becomes 50000, and green would become 100000 and is clamped to 65535. For associated alpha that is the intended result. If the file holds unassociated alpha, the pixel should carry red 10000, green 20000 and alpha 13107. If the fourth sample is unspecified, it should carry the same two colours with alpha 65535.

A caller cannot repair this afterwards. Once green is clamped to 65535, its original 20000 is gone, and smaller values have been rounded as well. The decision therefore has to be made where the sums are turned into a pixel, and the decoder needs to know the meaning of the sample before EmitRun runs. The constructor already receives the byte order, another property of the file that stays fixed while decoding, so this information belongs beside it.

I considered a single boolean that turns scaling off. It would cover unassociated alpha, but an unspecified sample would still be written as transparency, and a second boolean would permit a combination that makes no sense: scaling by alpha and then forcing the pixel opaque. A small enum, `ExtraSampleKind`, with one member per tag value states the choice directly. I give its members the numbers 0, 1 and 2 used by the tag, so code that has read the tag can cast the value. I nest it in `TiffDeltaDecoder`, because it only describes that class's input and should not claim a name elsewhere in the program.

The new constructor parameter comes last and defaults to `ExtraSampleKind.AssociatedAlpha`. A call with the present five arguments therefore still compiles and still scales. Defaulting to `Unspecified` might look more natural because its value is 0, but it would silently change the output for every existing caller. Whichever code creates the decoder probably has access to the tag, but that still has to be checked, and until it passes the kind its images decode as they do now.

Inside the class I follow the pattern of `_littleEndian`, which the constructor derives once from its argument. Two readonly flags, `_scaleByAlpha` and `_opaqueAlpha`, hold what EmitRun needs, so the pixel loop tests booleans and never compares enum values. The scaling condition becomes `this._scaleByAlpha && calcA != 0`. When it is false, the colours take the path that zero alpha takes today, which leaves the sums unchanged, so no third branch is needed. A number outside the three members sets neither flag and is handled like unassociated alpha, which is the least destructive reading because all four sums are written as they are.

For the opaque case I introduce `resultA` and leave `calcA` alone. `calcA` is a running sum that the next pixel adds to, and overwriting it with 65535 would mix the output value into the differencing state. Accumulating an unspecified sample that is then ignored costs almost nothing and keeps the state handling the same for all three kinds.

Zero needs a look in each mode. With associated alpha, a zero sum still skips the division and writes alpha 0 with unchanged colours. Unassociated alpha gives the same pixel, because neither kind scales there. For an unspecified sample, zero currently makes the pixel fully transparent, and it will now be written with alpha 65535. At the other end, alpha 65535 gives a factor of 1, so associated and unassociated data agree for opaque pixels, and a test that uses only opaque pixels would prove nothing.

A test should therefore decode the pixel above once per kind and expect red 50000, 10000 and 10000, with alpha 13107, 13107 and 65535. It should also construct the decoder with five arguments and expect the associated result. Two pixels in one run with an unspecified fourth sample, followed by a check of the second pixel's colours, would cover the accumulation. The comments that describe unconditional scaling, and the one saying that alpha keeps its accumulated value, stop being true in general, so I correct them too.

@@ -2,8 +2,10 @@
  * Undoes horizontal differencing on 64-bit pixels made of four 16-bit samples in R, G, B, A order.
  * Each sample is added to a running sum kept mod 65536 in fields, so the sums carry from call to
  * call until BeginRow zeroes them. EmitRun writes each pixel as a long with alpha in the top 16
- * bits, then red, green and blue, after scaling the colour sums up by 65535/alpha. EmitRowBytes
- * only advances the sums. Byte order comes from the TIFF byte order given to the constructor.
+ * bits, then red, green and blue. The extra sample kind given to the constructor decides whether
+ * the colour sums are first scaled up by 65535/alpha, and whether the fourth sample is written as
+ * alpha or replaced by 65535. EmitRowBytes only advances the sums. Byte order comes from the TIFF
+ * byte order given to the constructor.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -13,8 +15,31 @@
 /// </summary>
 internal sealed class TiffDeltaDecoder : PackedBitReader
 {
+    /// <summary>
+    /// Meaning of the fourth sample. The values are those of the TIFF ExtraSamples tag.
+    /// </summary>
+    internal enum ExtraSampleKind
+    {
+        /// <summary>
+        /// The sample is not alpha; pixels are written as opaque.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The sample is alpha and the stored colors are already multiplied by it.
+        /// </summary>
+        AssociatedAlpha = 1,
+
+        /// <summary>
+        /// The sample is alpha and the stored colors are independent of it.
+        /// </summary>
+        UnassociatedAlpha = 2
+    }
+
     private readonly int _bytesPerPixel;
     private readonly bool _littleEndian;
+    private readonly bool _scaleByAlpha;
+    private readonly bool _opaqueAlpha;
     private int _red;
     private int _green;
     private int _blue;
@@ -28,13 +53,16 @@
     /// <param name="width">Source image width in pixels.</param>
     /// <param name="clientBounds">Target image rectangle of points.</param>
     /// <param name="fixedEndianness">Byte order of the source data.</param>
-    public TiffDeltaDecoder(int sourceBitsPerPixel, int destinationBitsPerPixel, int width, Rectangle clientBounds, TiffByteOrder fixedEndianness)
+    /// <param name="extraSampleKind">Meaning of the fourth sample; associated alpha by default.</param>
+    public TiffDeltaDecoder(int sourceBitsPerPixel, int destinationBitsPerPixel, int width, Rectangle clientBounds, TiffByteOrder fixedEndianness, ExtraSampleKind extraSampleKind = ExtraSampleKind.AssociatedAlpha)
         : base(sourceBitsPerPixel, destinationBitsPerPixel, width, clientBounds)
     {
         // The step per pixel in source bytes; the reads below always take 8 bytes from each
         // position.
         this._bytesPerPixel = sourceBitsPerPixel / 8;
         this._littleEndian = fixedEndianness == TiffByteOrder.LittleEndian;
+        this._scaleByAlpha = extraSampleKind == ExtraSampleKind.AssociatedAlpha;
+        this._opaqueAlpha = extraSampleKind == ExtraSampleKind.Unspecified;
     }
 
     /// <summary>
@@ -81,10 +109,11 @@
             int resultR;
             int resultG;
             int resultB;
-            // The colour sums are multiplied by 65535/alpha and rounded, and results above 65535
-            // are clamped. For example, alpha 1000 and red 2000 give 131070, which is stored as
-            // 65535. Zero alpha leaves the sums unchanged.
-            if (calcA != 0)
+            // With associated alpha the colour sums are multiplied by 65535/alpha and rounded, and
+            // results above 65535 are clamped. For example, alpha 1000 and red 2000 give 131070,
+            // which is stored as 65535. Zero alpha and the other extra sample kinds leave the sums
+            // unchanged.
+            if (this._scaleByAlpha && calcA != 0)
             {
                 float scalingFactor = 65535f / calcA;
 
@@ -114,11 +143,14 @@
                 resultB = calcB;
             }
 
+            // An unspecified fourth sample is not opacity, so the pixel is written as opaque. The
+            // running sum in calcA is left alone because the next pixel adds to it.
+            int resultA = this._opaqueAlpha ? 0xffff : calcA;
+
             //Final color
-            long result = (((long)calcA) << 48) | (((long)resultR) << 32) | (((long)resultG) << 16) | (long)resultB;
-
-            // Alpha keeps its accumulated value. The destination must be a long[] with room from
-            // destStartIndex onward.
+            long result = (((long)resultA) << 48) | (((long)resultR) << 32) | (((long)resultG) << 16) | (long)resultB;
+
+            // The destination must be a long[] with room from destStartIndex onward.
             iDestination[destStartIndex++] = result;
             sourceIndex += this._bytesPerPixel;
         }
